The transaction master table can mark a transaction's state through TransactionStatus, but it has nowhere to record a cancellation itself. Who cancelled a receipt, when, from which machine and for what reason can only go into the general audit columns. The next ordinary edit to the row overwrites those columns. We want the table to keep a lasting record of a cancellation: the user, the time, the machine and a free-text reason. Rows that were never cancelled must need no value. Existing columns, their order and their types must stay as they are.

The class builds the transaction master table column by column through ClsFunctions.CreateTableField. It sends thirty-five specs, and only transactionID is flagged true and NOTNULL. There is a TransactionStatus int, and under the Audit Logs heading there are CreatedBy, CreatedOn, LastModifiedBy, LastModifiedOn, SystemName, SystemMacAddress and ChangeNotes. Older User_ID and DateModified columns sit beside them. Nothing in the schema is tied to a cancellation. A status value can say a transaction is void, but not who voided it or why.

The cause is that the audit columns describe the latest change, not a particular event. If a cashier cancels a receipt, the program can probably write LastModifiedBy, LastModifiedOn and something in ChangeNotes. Any later correction to the same row overwrites all three. ChangeNotes is also only varchar(100) and is shared with every other kind of change. Daily cash reports read this table joined to students, and installment screens sum detail rows against it. Either of them may need to explain later why a receipt dropped out of a total, and the data to do that is lost.

I will add four nullable columns after ChangeNotes. CancelledBy is an int user id, the same type as CreatedBy and LastModifiedBy. CancelledOn is a datetime, like CreatedOn. CancelledSystemName is varchar(100), matching SystemName. CancelReason is nvarchar(150), the same size as PaymentDetails, so a reason in any script fits. All four get false and "NULL", exactly like the thirty-four other ordinary columns. A row that was never cancelled simply leaves them empty, and existing inserts with explicit column lists need no change.

One alternative the code suggests is to widen ChangeNotes or reuse PaymentDetails for the reason. That would change the meaning of columns other code already reads, and it still leaves the reason open to being overwritten. Another alternative is to store cancellations in the detail table. But a cancellation belongs to the whole transaction, the header row, not to each fee head line. Putting the new columns at the very end keeps every existing column in its present position and order. Code that depends on ordinal position, such as SELECT * readers, therefore keeps working.

Several comments become false and have to be mended. The header says thirty-five column specs, and it becomes thirty-nine. The header should also mention the cancellation record. The comment on transactionID says the other thirty-four are passed NULL, and it becomes thirty-eight. The comment above SystemName says "the last three columns use varchar(100)". Once the new columns follow, that no longer describes the last three. I will name SystemName, SystemMacAddress and ChangeNotes explicitly instead, and note that CancelledSystemName follows the same varchar(100) choice. I will also put a short comment on TransactionStatus pointing to where the details of a cancellation live. I will add a Cancellation heading in the same ruled style as the Audit Logs one.

Here is an example. Suppose a receipt is cancelled by user 7 and later corrected by user 12. Today the row ends with LastModifiedBy 12 and whatever ChangeNotes the correction wrote, and user 7 is gone. With the new columns, CancelledBy stays 7, CancelledOn keeps the cancellation time, and CancelReason keeps the typed reason, whatever the correction does to LastModifiedBy. A fresh receipt that is never cancelled has NULL in all four new columns. Its other thirty-five values look exactly as they do today.

There is one edge case to check. ClsFunctions.CreateTableField probably adds a column to an existing table only when it is missing, since CreateTable is likely run against databases that already exist. If so, upgraded databases gain the four columns with NULL in old rows, and that is safe. Any INSERT that lists no column names would break with four extra columns, so I still have to look for such statements in the program. The join in the installment screen and the cash report query name their columns, so neither depends on the column count.

A test should build the table on an empty database and confirm it has thirty-nine columns. The first thirty-five should keep their current order and types. The last four should be CancelledBy int, CancelledOn datetime, CancelledSystemName varchar(100) and CancelReason nvarchar(150), all nullable. A second run against an existing table should leave old rows untouched, with NULL in the new columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the transaction master table, the header row for a transaction. It holds type, number,
  * student, admission, course, section and class ids, debit and credit totals, payment details,
- * academic year and audit columns. CreateTable calls CreateTableString with the name and then
- * CreateTableFields, which sends thirty-five column specs to ClsFunctions in the order shown. Rows
+ * academic year, audit columns and a lasting record of who cancelled a transaction, when, from
+ * which machine and why. CreateTable calls CreateTableString with the name and then
+ * CreateTableFields, which sends thirty-nine column specs to ClsFunctions in the order shown. Rows
  * in the detail table refer to a transactionID of this kind.
  */
 namespace CMS.DBCreate.Classes
@@ -21,7 +22,7 @@
         public static void CreateTableFields(string TableName)
         {
             // transactionID is the only column flagged true and the only NOTNULL column. The other
-            // thirty-four are passed NULL.
+            // thirty-eight are passed NULL, including the cancellation columns at the end.
             ClsFunctions.CreateTableField(TableName, "transactionID", "int", true, "NOTNULL");
             // Type names are passed in mixed case, such as INT and int, exactly as written.
             ClsFunctions.CreateTableField(TableName, "TranTypeID", "INT", false, "NULL");
@@ -37,6 +38,9 @@
             ClsFunctions.CreateTableField(TableName, "DateModified", "datetime", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "PaymentMode", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "PaymentDetails", "nvarchar(150)", false, "NULL");
+            // TransactionStatus only holds the state of a transaction. Who cancelled it, when, from
+            // which machine and why is kept in the Cancellation columns at the end of the table, so
+            // later edits to LastModifiedBy and ChangeNotes do not overwrite it.
             ClsFunctions.CreateTableField(TableName, "TransactionStatus", "int", false, "NULL");
             // AcademicYear is limited to nine characters, and TranIni to ten.
             ClsFunctions.CreateTableField(TableName, "AcademicYear", "nvarchar(9)", false, "NULL");
@@ -65,11 +69,23 @@
             ClsFunctions.CreateTableField(TableName, "CreatedOn", "datetime", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "LastModifiedBy", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "LastModifiedOn", "datetime", false, "NULL");
-            // The last three columns use varchar(100), not nvarchar like the rest of the text
-            // columns in this table.
+            // SystemName, SystemMacAddress and ChangeNotes use varchar(100), not nvarchar like most
+            // of the text columns in this table.
             ClsFunctions.CreateTableField(TableName, "SystemName", "varchar(100)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "SystemMacAddress", "varchar(100)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "ChangeNotes", "varchar(100)", false, "NULL");
+
+            //============================ Cancellation ======================================
+            // CancelledBy is the int user id and CancelledOn the datetime of the cancellation. All
+            // four columns stay NULL for a transaction that was never cancelled, so existing rows
+            // need no value.
+            ClsFunctions.CreateTableField(TableName, "CancelledBy", "int", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "CancelledOn", "datetime", false, "NULL");
+            // CancelledSystemName follows SystemName and uses varchar(100) like it.
+            ClsFunctions.CreateTableField(TableName, "CancelledSystemName", "varchar(100)", false, "NULL");
+            // CancelReason is nvarchar(150), the same length as PaymentDetails, so a reason typed in
+            // any script fits.
+            ClsFunctions.CreateTableField(TableName, "CancelReason", "nvarchar(150)", false, "NULL");
         }
     }
 }
